A rainbow's placement in RainbowWeatherPreset only varies by which entry gets picked. Every time the same entry comes up, the rainbow has exactly the same position, angle and scale, and a preset with no entries always gives the default placement. Designers have to add many near-identical entries to hide the repetition.

Let designers say how far position, angle and size may stray at random, both for a single entry and for the whole preset, including a preset with an empty list. Size variation must keep proportions and never shrink a rainbow to nothing. Presets that ask for no variation must behave as they do today, and existing callers must keep working.

The placement of a rainbow comes from the data getter. It takes the list of entries, picks one with GetItemByProbabilities when the list has something in it, and otherwise returns Data.Default. What comes back is the stored entry, untouched. Chance therefore decides only which entry is used and never changes anything inside it.

The repetition follows directly from that. An entry holds one position, one _scale and one _angle, and rotation is a plain Quaternion.AngleAxis over that angle. A preset with three entries can show three placements. A preset with none can show exactly one: the origin, unit scale and zero angle set in Data.Default. The only way to get more variety is to write more entries, and each of those also needs its own probability balanced against the rest.

I want the variation to live in the preset and to be resolved before the value leaves the data getter. BaseRainbow reads _preset.data once into a local RainbowWeatherPreset.Data, so if the returned struct already carries the drawn position, angle and scale, that caller benefits without any change. The type and member names it relies on stay as they are.

The alternative this code suggests is to randomise inside the members, for example by having rotation draw an angle each time it is read. I reject that. Data is a struct that a caller holds and may read several times, and a rotation that differs between two reads of the same local would make a rainbow jump. Drawing once, while the value is being produced, gives a stable result however often its members are read afterwards.

Another option is to replace _angle and _scale with ranges. That would change the serialized shape of fields that saved preset assets already hold, so their values would be lost or need migrating. Keeping the authored values and storing a spread beside them avoids this. Unity should load a field missing from an older asset as its type's default, and for a spread made only of a Vector2 and two floats that is all zero. Zero therefore has to mean no variation, and that is also why I express size as a deviation around a factor of 1 rather than as the factor itself.

The spread becomes a small serializable struct, PlacementSpread, because two places need the same three settings. Each entry gets one, and the preset gets a common one that applies to every entry. The common spread also covers the empty list, where no entry exists to carry its own settings. Data.Default itself stays fixed with an explicit spread of None, and only what the getter returns is varied.

Both spreads are applied one after the other. Position and angle offsets add up, while size factors multiply. I prefer this to letting an entry override the common spread, because an override would need a way to tell "not set" from "deliberately zero", and plain numbers cannot express that. The cost is that an entry cannot opt out of the common spread, which seems acceptable for a preset-wide setting.

Take an entry with position (2, 3), _angle 10 and _scale (2, 0.5). Today every pick of it returns precisely those values. Give it a position spread of (1, 0), an angle spread of 5 and a scale spread of 0.2, and leave the common spread at zero. Then x lands between 1 and 3, y stays 3, the angle lies between 5 and 15, and the scale runs from (1.6, 0.4) to (2.4, 0.6). If the draws happen to be 0.5, -2 and 0.1, the result is position (2.5, 3), angle 8 and scale (2.2, 0.55).

For an empty list with a common position spread of (4, 1), the present getter always gives position (0, 0). With the new behaviour x falls between -4 and 4 and y between -1 and 1, while angle 0 and scale (1, 1) remain, since those spreads are zero. With an all-zero common spread the same preset still returns the default placement.

Size deserves a little care. One factor multiplies both components of _scale, so the 4 to 1 proportion in the first example survives every draw; separate factors for each axis would squash the arc. The inspector limits the scale spread to 0.9, so a single factor never drops below 0.1. With both spreads at their maximum the product is still at least 0.01, which is tiny but not zero, and at most 3.61. The angle spread is limited to 180 degrees, which already covers a full turn.

The position spread is a Vector2 without a slider, so somebody can type a negative component. The draw runs between the negated value and the value itself, which describes the same interval either way round, so -1 behaves like 1 and needs no validation. The two axes are drawn independently, so the reachable area is a rectangle around the authored position, aligned with the preset's axes rather than with the rainbow's angle. The offset property stays a fixed shift, and its comment should say so to avoid confusion with the new settings.

A zero spread should not consume a random number. The caller reads the mask and the main texture after the placement, and those picks probably share Unity's global random state. If zero spreads still drew values, a seeded run with an existing preset could end up with different textures even though its placement was unchanged. Skipping the draw closes that gap. Presets that do use variation will shift later picks, which is inherent in asking for more randomness. The file imports both System and UnityEngine, so the call has to be written as UnityEngine.Random to avoid the ambiguous name.

The returned struct also has its own spread cleared. Its position is by then a drawn value, not the middle of an allowed area, and keeping the old spread would let a second variation wander further than the designer permitted. Because Data is a struct, the work happens on a copy and the entry in the list keeps its authored numbers; drift across successive rainbows is not possible. One thing still to check is whether any custom inspector for these lists lays out its children by hand, since it would then need room for the new fields.

Tests should pin down four things. With all spreads at zero, the returned placement equals the authored entry and the random state after the variation step matches the state before it. With non-zero spreads, many reads stay inside the computed bounds and the ratio of the scale components holds, within floating-point tolerance. An empty list with a common spread varies around the origin. Finally, reading rotation twice from one returned value gives the same rotation, and the stored entry is unchanged after many reads.

@@ -4,7 +4,9 @@
  * each read. Durations come from Random() on their range, and list entries come from
  * GetItemByProbabilities, which uses each entry's probability. Empty lists fall back to a default:
  * data gives Data.Default, mainTexture gives ProbableAlphaTexture.Default, and maskTexture gives
- * null, so a caller has to handle a missing mask.
+ * null, so a caller has to handle a missing mask. The placement given by data is then moved, turned
+ * and resized at random within the entry's own spread and the preset's common spread. Spreads of
+ * zero leave it exactly as authored.
  */
 using DALRITRO.Utilities;
 using System;
@@ -19,18 +21,27 @@
     /// </summary>
     private static readonly Vector3 kForward = Vector3.forward;
 
+    /// <summary>
+    /// One placement. A value read from the preset is already varied, so its members stay the same
+    /// however often they are read.
+    /// </summary>
     [Serializable]
     public struct Data : IProbable
     {
         [SerializeField, NormalizedRange]
         private float _probability;
 
+        /// <summary>
+        /// The middle of the spread area in the asset, the drawn position once varied.
+        /// </summary>
         [SerializeField]
         public Vector2 position;
         [SerializeField]
         public Vector2 _scale;
         [SerializeField]
         private float _angle;
+        [SerializeField]
+        private PlacementSpread _spread;
 
         public Quaternion rotation => Quaternion.AngleAxis(_angle, kForward);
         public Vector3 scale
@@ -47,12 +58,35 @@
 
         public float probability => _probability;
 
+        /// <summary>
+        /// Gives a copy that strays from this placement within its own spread and commonSpread.
+        /// Offsets add up and scale factors multiply.
+        /// </summary>
+        public Data Vary(PlacementSpread commonSpread)
+        {
+            var varied = this;
+            varied.Stray(_spread);
+            varied.Stray(commonSpread);
+            // The copy holds drawn values, so varying it again must not wander any further.
+            varied._spread = PlacementSpread.None;
+            return varied;
+        }
+
+        private void Stray(PlacementSpread spread)
+        {
+            position += spread.DrawPositionOffset();
+            _angle += spread.DrawAngleOffset();
+            // One factor for both axes keeps the proportions of the rainbow.
+            _scale *= spread.DrawScaleFactor();
+        }
+
         public static readonly Data Default = new Data
         {
             _probability = 1f,
             position = Vector2.zero,
             _scale = Vector2.one,
             _angle = 0f,
+            _spread = PlacementSpread.None,
         };
     }
 
@@ -105,6 +139,48 @@
         };
     }
 
+    /// <summary>
+    /// How far a placement may stray from its authored values, each way. All zero means no
+    /// variation.
+    /// </summary>
+    [Serializable]
+    public struct PlacementSpread
+    {
+        /// <summary>
+        /// Below 1, so that the smallest scale factor stays above 0.
+        /// </summary>
+        private const float kMaxScale = 0.9f;
+
+        [SerializeField]
+        private Vector2 _position;
+        [SerializeField, Range(0f, 180f)]
+        private float _angle;
+        /// <summary>
+        /// A fraction of the authored scale. For example, 0.2 gives factors from 0.8 to 1.2.
+        /// </summary>
+        [SerializeField, Range(0f, kMaxScale)]
+        private float _scale;
+
+        public static readonly PlacementSpread None = new PlacementSpread
+        {
+            _position = Vector2.zero,
+            _angle = 0f,
+            _scale = 0f,
+        };
+
+        public Vector2 DrawPositionOffset() => new Vector2(Draw(_position.x), Draw(_position.y));
+        public float DrawAngleOffset() => Draw(_angle);
+        public float DrawScaleFactor() => 1f + Draw(_scale);
+
+        private static float Draw(float spread)
+        {
+            // A zero spread takes no random number, so it does not disturb the picks that follow.
+            return spread != 0f ?
+                UnityEngine.Random.Range(-spread, spread) :
+                0f;
+        }
+    }
+
     [Serializable]
     public class DataList : CustomPropertyArray<Data> { }
     [Serializable]
@@ -114,6 +190,11 @@
 
     [SerializeField]
     private Vector2 _offset = Vector2.zero;
+    /// <summary>
+    /// Applies to every entry on top of its own spread, and to the default when there is no entry.
+    /// </summary>
+    [SerializeField]
+    private PlacementSpread _commonSpread = PlacementSpread.None;
     [SerializeField]
     protected FloatRange _inDurationRange = new FloatRange(2.5f, 4f);
     [SerializeField]
@@ -128,6 +209,9 @@
     [SerializeField]
     private TextureList _maskTextures;
 
+    /// <summary>
+    /// A fixed shift. The spreads vary only the placement given by data.
+    /// </summary>
     public Vector2 offset => _offset;
 
     /// <summary>
@@ -141,12 +225,13 @@
     {
         get
         {
-            // The whole entry is returned, so the position, rotation and scale of one rainbow all
-            // come from the same pick.
+            // The whole entry is varied and returned, so the position, rotation and scale of one
+            // rainbow all come from the same pick. The entry in the list is not changed.
             var datas = _datas.list;
-            return datas.Length > 0 ?
+            var entry = datas.Length > 0 ?
                 datas.GetItemByProbabilities() :
                 Data.Default;
+            return entry.Vary(_commonSpread);
         }
     }
     public ProbableAlphaTexture mainTexture
